An analogue input point's upper and lower scaling factors can only be replaced one after the other. Moving to a new range therefore recalculates the scaling twice, first against a mix of the new upper and old lower value, and rewrites the deadband under that mix. Listeners are also told of the new upper factor while the lower is still stale. Callers should be able to supply both factors in a single step, with one recalculation and notifications only once both are in place. Deriving the factors from a multiplier and offset should behave that way too. Setting one factor alone must work as today.

The range of an analogue input point is a pair, but the class only lets a caller move it one end at a time. UpperScalingFactor and LowerScalingFactor each store their own field and then run the full recalculation at once. Whoever replaces both ends passes through a state that nobody asked for. The comment on LowerScalingFactor already admits this: the first pass runs with the new upper factor and the old lower one.

That pass is not harmless arithmetic that the second one simply overwrites. Each setter pushes the current pair into ValueChangeScaling and _levelChange, rederives the level-change values when the mode is CosOnRange, and then reads ValueChangeNoOffset and hands the string back through SetValueNoOffset. The last step is a round trip of the deadband through text. Under the mixed pair it is performed with a multiplier that belongs to neither the old range nor the new one.

The clearest example is the one in the comment on SetScalingFactorsFromMultiplierAndOffset: AnalogueVoltageDc with multiplier 0.001 and offset 0, which gives upper 10 and lower -10. Suppose the stored pair is 10000 and -10000. Today the upper assignment recalculates with 10 and -10000, a span of 10010, and writes the deadband back under that. Then the lower assignment recalculates with 10 and -10, a span of 20. With both ends moved together, the only recalculation uses 10 and -10.

Listeners see the same mixture. In that example the UpperScalingFactor notification goes out when the upper factor reads 10 and the lower one still reads -10000. A handler that reads both properties, which is an ordinary thing for a bound view to do, gets a range that never should have existed. The LowerScalingFactor notification arrives afterwards and puts it right, but the first reading has already been acted on.

A second example shows the worse case. Take a stored pair of 20 and 10 that should become 10 and 0. Setting the upper factor first leaves 10 and 10, a span of zero, and the recalculation runs on it. What ValueChangeScaling makes of a zero span still has to be checked, but it probably produces a zero multiplier, and then the deadband string that is read and written back would no longer carry the old value. Supplying 10 and 0 together never forms the empty range.

Assigning lower before upper in the callers is no cure. It only changes which mixed pair occurs: in the second example it would give 20 and 0, which is wider but still wrong, and another pair would collapse in that order instead. No fixed order is safe for every move, so the operation itself has to take both values.

I therefore add a public method, SetScalingFactors, taking the upper and then the lower factor. It compares each with the stored value first, returns if neither differs, stores both fields, recalculates once and only then notifies. The order matters: because both fields are written before anything else happens, even a change that _levelChange raises during the recalculation finds the final pair on the point.

Notifications stay per factor. If the stored pair is 10 and -10 and the caller passes 5 and -10, only UpperScalingFactor is announced, just as when the upper setter is used alone today. If both differ, the upper is announced before the lower, which is the order that two successive assignments give now. Passing the current pair does nothing, matching the inequality check that each setter already makes.

The recalculation sequence now stands three times: in the two factor setters and in the CorrespondingIoChanneltype setter. A fourth copy would be asking for one of them to drift, so I move the sequence into a private method, RecalculateFromScalingFactors, and call it from all four. The steps and their order are the same in each existing place. The only difference is that two of them keep the result of SetValueNoOffset in a local called affirmative that they never use, so dropping that local loses nothing.

An alternative is a pair of begin and end calls that suspend the recalculation while several properties are set. That would suit a larger batch, but it adds state to the point and a way to forget the closing call. There are exactly two values that depend on each other here, and one method with two arguments says so directly.

SetScalingFactorsFromMultiplierAndOffset is the natural first user, since it computes both ends and then assigns them in turn. It passes both results to the new method instead. The arithmetic is untouched, so the factors come out the same; what differs is the single recalculation and the later upper notification. The configuration reader calls this method while loading points, so it benefits without any change. A loaded deadband may differ slightly where the extra round trip used to round it, and that is the intended effect.

The single setters keep their meaning. The reader also assigns LowerScalingFactor directly, and such code continues to recalculate immediately and raise one notification. I do not route these setters through SetScalingFactors, because each needs to compare and announce only its own value. The channel type setter also keeps its own notifications; it calls only the shared recalculation, after the stored channel type and factors are settled, so it does not begin to announce the two factors.

The comments need attention as well. The LowerScalingFactor summary remains true for someone who sets the properties one by one, but it should point to the way around it. The summary of SetScalingFactorsFromMultiplierAndOffset says that the setters apply the point's own channel type, which would no longer describe the route taken. The comment about the old lower factor still being in place has to go, and the file header deserves a mention of the joint step.

A test should attach a handler that records both factors at every notification, start from 10000 and -10000, and ask for 10 and -10. Every recorded pair should be 10 and -10, with UpperScalingFactor before LowerScalingFactor. The same should hold through the multiplier route with 0.001 and 0. Further cases should cover one changed factor, an unchanged pair raising nothing, the move from 20 and 10 to 10 and 0 keeping its deadband, and each setter used alone raising just its own factor notification.

@@ -7,7 +7,8 @@
  * ForceFloat, the two scaling factors and the channel type push the stored factors and channel
  * type into both objects and raise notifications for the properties that depend on them.
  * DataFormat drives Scaled and ForceFloat, and the voltage channel types reset the scaling factors
- * to a fixed raw range.
+ * to a fixed raw range. SetScalingFactors moves both factors to a new pair with a single
+ * recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -260,15 +261,7 @@
                 if (value != _upperScalingFactor)
                 {
                     _upperScalingFactor = value;
-                    ValueChangeScaling.SetMultiplierAndOffset(_upperScalingFactor, _lowerScalingFactor, this.CorrespondingIoChanneltype);
-                    _levelChange.SetMultiplierAndOffsetFromScalingFactors(_upperScalingFactor, _lowerScalingFactor, this.CorrespondingIoChanneltype);
-                    if (_eventMode == PointEventModeType.CosOnRange)
-                    {
-                        _levelChange.SetValuesFromRawScalingFactors();
-                    }
-                    // Reads the deadband string and sets it back, so ValueChangeScaling stores it
-                    // again under the multiplier and offset just computed.
-                    bool affirmative = ValueChangeScaling.SetValueNoOffset(this.ValueChangeNoOffset, this.Scaled, this.ForceFloat);
+                    this.RecalculateFromScalingFactors();
                     this.NotifyPropertyChanged("UpperScalingFactor");
                 }
             }
@@ -277,6 +270,7 @@
         /// <summary>
         /// Mirrors UpperScalingFactor. A caller that sets both factors in turn runs the
         /// recalculation twice, the first time with the new upper factor and the old lower one.
+        /// SetScalingFactors replaces both without that intermediate step.
         /// </summary>
         public float LowerScalingFactor
         {
@@ -289,23 +283,64 @@
                 if (value != _lowerScalingFactor)
                 {
                     _lowerScalingFactor = value;
-                    ValueChangeScaling.SetMultiplierAndOffset(_upperScalingFactor, _lowerScalingFactor, this.CorrespondingIoChanneltype);
-                    _levelChange.SetMultiplierAndOffsetFromScalingFactors(_upperScalingFactor, _lowerScalingFactor, this.CorrespondingIoChanneltype);
-                    if (_eventMode == PointEventModeType.CosOnRange)
-                    {
-                        _levelChange.SetValuesFromRawScalingFactors();
-                    }
-                    ValueChangeScaling.SetValueNoOffset(this.ValueChangeNoOffset, this.Scaled, this.ForceFloat);
+                    this.RecalculateFromScalingFactors();
                     this.NotifyPropertyChanged("LowerScalingFactor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves both factors to a new pair in one step. Both are stored before anything is
+        /// recalculated or notified, so neither the scaling objects nor a listener meets the new
+        /// value of one factor beside the old value of the other. Only a factor that changed is
+        /// notified, and passing the current pair does nothing.
+        /// </summary>
+        public void SetScalingFactors(float upperScalingFactor, float lowerScalingFactor)
+        {
+            bool upperChanged = upperScalingFactor != _upperScalingFactor;
+            bool lowerChanged = lowerScalingFactor != _lowerScalingFactor;
+            if (!upperChanged && !lowerChanged)
+            {
+                return;
+            }
+
+            _upperScalingFactor = upperScalingFactor;
+            _lowerScalingFactor = lowerScalingFactor;
+            this.RecalculateFromScalingFactors();
+
+            if (upperChanged)
+            {
+                this.NotifyPropertyChanged("UpperScalingFactor");
+            }
+            if (lowerChanged)
+            {
+                this.NotifyPropertyChanged("LowerScalingFactor");
+            }
+        }
+
+        /// <summary>
+        /// Pushes the stored factors and channel type into both scaling objects and, in CosOnRange
+        /// mode, rederives the level-change values. Raises no notification for the factors; that is
+        /// left to the caller.
+        /// </summary>
+        private void RecalculateFromScalingFactors()
+        {
+            ValueChangeScaling.SetMultiplierAndOffset(_upperScalingFactor, _lowerScalingFactor, this.CorrespondingIoChanneltype);
+            _levelChange.SetMultiplierAndOffsetFromScalingFactors(_upperScalingFactor, _lowerScalingFactor, this.CorrespondingIoChanneltype);
+            if (_eventMode == PointEventModeType.CosOnRange)
+            {
+                _levelChange.SetValuesFromRawScalingFactors();
+            }
+            // Reads the deadband string and sets it back, so ValueChangeScaling stores it again
+            // under the multiplier and offset just computed.
+            ValueChangeScaling.SetValueNoOffset(this.ValueChangeNoOffset, this.Scaled, this.ForceFloat);
         }
 
         /// <summary>
         /// Maps each end of the channel's fixed raw range through raw * multiplier + offset. For
         /// example, AnalogueVoltageDc with multiplier 0.001 and offset 0 gives upper 10000 * 0.001
-        /// = 10 and lower -10. The channelType argument only picks the range; the setters apply the
-        /// point's own CorrespondingIoChanneltype.
+        /// = 10 and lower -10. The channelType argument only picks the range; SetScalingFactors
+        /// applies the point's own CorrespondingIoChanneltype.
         /// </summary>
         public void SetScalingFactorsFromMultiplierAndOffset(float multipler, float offset, ChannelType channelType)
         {
@@ -336,10 +371,8 @@
                         break;
                 }
 
-                // Upper is assigned first, so its setter runs with the old lower factor still in
-                // place.
-                this.UpperScalingFactor = (upper * multipler) + offset;
-                this.LowerScalingFactor = (lower * multipler) + offset;
+                // Both ends move together, so nothing is recalculated against the old lower factor.
+                this.SetScalingFactors((upper * multipler) + offset, (lower * multipler) + offset);
             }
         }
 
@@ -435,13 +468,7 @@
                     }
                     // Also runs for channel types with no case above, using whatever factors were
                     // already stored.
-                    ValueChangeScaling.SetMultiplierAndOffset(_upperScalingFactor, _lowerScalingFactor, this.CorrespondingIoChanneltype);
-                    _levelChange.SetMultiplierAndOffsetFromScalingFactors(_upperScalingFactor, _lowerScalingFactor, this.CorrespondingIoChanneltype);
-                    if (_eventMode == PointEventModeType.CosOnRange)
-                    {
-                        _levelChange.SetValuesFromRawScalingFactors();
-                    }
-                    bool affirmative = ValueChangeScaling.SetValueNoOffset(this.ValueChangeNoOffset, this.Scaled, this.ForceFloat);
+                    this.RecalculateFromScalingFactors();
                     this.NotifyPropertyChanged("CorrespondingIoChanneltype");
                     this.NotifyPropertyChanged("Scaled");
                     this.NotifyPropertyChanged("ValueChangeNoOffset");
